When two sequences share a long stretch, the match finder returns a separate span for each start position inside it that qualifies, each with a repeat count of 1. Callers cannot easily tell one well-supported alignment from scattered hits. Let callers optionally ask for spans of the same sequence pair with nearly equal time offsets to come back as one, with the repeat count saying how many agreed. Calls that don't ask must get today's results.

FindMatches gathers spans for every hash and returns matches.Distinct().ToArray(). Distinct only removes spans that are identical, which is what happens when one frame pair shares several hashes. Two start positions one key apart in the same shared stretch give different timestamps, so both survive. Each is built with a repeat count of 1, so the field meant to carry support says nothing, and a caller has to work out for itself that a run of spans describes one alignment.

What those spans have in common is the offset between their two start times, which GetDuration gives. I group by sequence pair and that offset. Requiring exact equality would be fragile: the times come from timing.GetTimestamp, which probably rounds, so equal key distances could differ slightly once converted. The option is therefore a tolerance rather than a plain switch, and leaving it out means no merging. Zero remains a valid request for exact offsets. An optional last parameter suits this, because ThumbnailSelector calls FindMatches with just the indices and a filter bank; that call still compiles and takes the path that returns the distinct spans untouched.

Take sequences 0 and 1 with spans starting at 10 s/40 s, 11 s/41 s and 12 s/42 s, with similarities 0.8, 0.9 and 0.85. Today all three come back, each with a count of 1. With a zero tolerance they all have an offset of 30 s, so one span comes back: 11 s/41 s, similarity 0.9, count 3. I keep the times and similarity of the best member instead of averaging, so the returned similarity really belongs to the returned start times. On a tie the smallest offset wins, then the earliest start in the first sequence, because that is the sort order and only a strictly higher similarity replaces the current best.

The tolerance is measured from the smallest offset in a group, not from the previous span. Otherwise a chain of small steps could join offsets that are far apart. With offsets of 0, 6 and 12 ms and a tolerance of 10 ms, the first two merge and the third stands alone. I compare the difference of two offsets with the tolerance rather than adding the tolerance to an offset, so a huge tolerance such as TimeSpan.MaxValue does not overflow in an addition. Merging has to run after Distinct; before it, the count would grow with the number of hashes a frame pair shares rather than with the number of start positions.

One consequence needs stating: two separate stretches with the same offset also merge, since the count measures support for an alignment and not the length of a run. Merged output is ordered by sequence pair and then offset. Tests should pin the three-span example, the 0/6/12 ms case, equal offsets in different sequence pairs staying apart, and identical results to today when the tolerance is omitted.

@@ -12,7 +12,11 @@
 
 internal static class RepeatedRangeFinder
 {
-    public static MatchSpan[] FindMatches(KeyedValueIndex[] indices, IChannelTiming timing)
+    /// <summary>
+    /// When mergeTolerance is given, spans of one sequence pair whose time offsets agree within it
+    /// are returned as a single span whose repeatCount is the number of spans merged.
+    /// </summary>
+    public static MatchSpan[] FindMatches(KeyedValueIndex[] indices, IChannelTiming timing, TimeSpan? mergeTolerance = null)
     {
         // The two-pointer intersection in FindSequenceMatches needs each key's hash list in
         // ascending order, so every index is sorted before any lookup.
@@ -34,7 +38,46 @@
 
         // A frame pair that shares several hashes is walked once per hash with identical results,
         // and MatchSpan orders its two sides, so Distinct keeps one span.
-        return matches.Distinct().ToArray();
+        MatchSpan[] spans = matches.Distinct().ToArray();
+        return mergeTolerance.HasValue ? MergeRepeats(spans, mergeTolerance.Value) : spans;
+    }
+
+    private static MatchSpan[] MergeRepeats(MatchSpan[] spans, TimeSpan tolerance)
+    {
+        MatchSpan[] ordered = spans
+            .OrderBy(span => span.firstIndex)
+            .ThenBy(span => span.secondIndex)
+            .ThenBy(span => span.GetDuration())
+            .ThenBy(span => span.firstTime)
+            .ToArray();
+
+        var result = new List<MatchSpan>();
+        int start = 0;
+        while (start < ordered.Length)
+        {
+            // Offsets are compared with the smallest one of the group, so small steps cannot chain
+            // distant offsets together. The most similar span stands for the whole group.
+            MatchSpan best = ordered[start];
+            TimeSpan offset = best.GetDuration();
+            int end = start + 1;
+            while (end < ordered.Length &&
+                ordered[end].firstIndex == best.firstIndex &&
+                ordered[end].secondIndex == best.secondIndex &&
+                ordered[end].GetDuration() - offset <= tolerance)
+            {
+                if (ordered[end].similarity > best.similarity)
+                {
+                    best = ordered[end];
+                }
+
+                end++;
+            }
+
+            result.Add(new MatchSpan(best.firstIndex, best.firstTime, best.secondIndex, best.secondTime, best.similarity, end - start));
+            start = end;
+        }
+
+        return result.ToArray();
     }
 
     private static List<MatchSpan> FindSequenceMatches(KeyedValueIndex[] indices, uint hash, List<SequenceFrame> frames, IChannelTiming timing)
@@ -140,7 +183,8 @@
                 if (matched)
                 {
                     // The span stores the starting keys converted by GetTimestamp and the
-                    // cumulative similarity at the moment of the match, with a repeat count of 1.
+                    // cumulative similarity at the moment of the match, with a repeat count of 1
+                    // that only MergeRepeats raises.
                     result.Add(new MatchSpan(
                         first.sequenceIndex,
                         timing.GetTimestamp(first.frameIndex),
